In the live game, the ship furniture preview only draws a true outline for items whose placement collider is a box. Any item placed with a sphere, capsule or mesh collider falls back to the collider's world-axis bounds. Moved into ship space, that box can be much larger than the real footprint, and a yawed capsule or a diagonal mesh shows up as a fat square. Round and mesh-shaped furniture should instead get a floor outline close to its real shape. Box colliders and the out-of-game preview should behave exactly as they do now.

Today `ReadLive` looks at each `PlaceableShipObject` that belongs to the ship. If its `placeObjectCollider` is a `BoxCollider`, it takes the collider's own local box and carries all eight corners through the box's transform and then `ship.InverseTransformPoint`. The box keeps its orientation that way. Every other collider type goes through `collider.bounds`. That is an axis-aligned box in world space, and its eight corners are then moved into ship space. The comment on that branch already admits the outline "can be larger than the shape". That is the weakness I want to remove.

The error is not small. Take a capsule with radius 0.25 and height 2 along its local Z, unit scale, yawed 45° in a ship that is not rotated. Its end-sphere centres sit 0.75 along the diagonal, at about (±0.53, ±0.53). Add the 0.25 radius and the world bounds come out at roughly ±0.78 in both x and z. The current code therefore draws a square about 1.56 on a side. The real footprint is a stadium 2 long and 0.5 wide. For a sphere of radius 0.5 in a ship that is yawed 45° in the world, the world-axis square of side 1 turns into a diamond in ship space. It reaches about 0.707 from the centre along the ship's axes, where the sphere itself reaches only 0.5.

A floor outline of a sphere or capsule is easy to get without any approximation of the solid. The vertical projection of a sphere is a disc of the same radius whatever the view, and the projection of a capsule is the convex hull of its two end discs. The existing `Hull` already returns a convex hull of any point set. So I only need to feed it points on horizontal circles around the relevant world centres. Those circles lie in the ship's own floor plane, so after `ship.InverseTransformPoint` they stay circles in ship X/Z. I build each direction as `ship.rotation * (cos, 0, sin)` and scale it by the world radius. Any ship scale is then divided out by `InverseTransformPoint`, just as it is for the box corners.

For meshes, the natural outline is the hull of every vertex moved into ship space. I can only read `sharedMesh.vertices` when the mesh is readable. So the mesh case applies only when `sharedMesh` is not null and `isReadable` is true. Otherwise it produces nothing, and the old bounds path is used. Huge vertex counts are not a concern here, since `Read` is a preview call and the hull is O(n log n).

I also considered reusing `Box` with per-shape local extents, for example a capsule's local bounding box carried through its transform. That would fix the orientation but keep the corners. The yawed capsule would become a rotated 0.5×2 rectangle, which is close. A sphere would still become a square, though, and a mesh would still become its local box. Points fed to the hull handle all three kinds in one way. To make that possible, I split `Box` into two parts. One part only builds the eight local corners. A new projection step moves any list of points, checks that each is finite, and hulls their X/Z. `Box` then hands its corners to that step. Box outlines keep their exact current results, because the same eight points go through the same transform, finite check and hull in the same order of work.

Scale needs some care, because Unity does not scale these colliders the way it scales a box. A sphere collider's world radius is its `radius` times the largest absolute component of `lossyScale`. A capsule's radius uses the larger of the two components across its axis. Its length uses the component along the axis. So I compute the capsule's world radius first. The half-length of the segment between the end centres is `height * along * 0.5 - radius`, clamped at zero, which handles a capsule shorter than its own diameter. The axis comes from `direction`, where 0, 1 and 2 mean X, Y and Z. I clamp it into that range before indexing `lossyScale`, so a bad value cannot throw. The world axis is `transform.rotation` applied to the unit vector, and the centre is `TransformPoint(center)`.

A polygon inscribed in a circle cuts the circle's edge. For a placement preview, an outline that is slightly too small is worse than one slightly too large. So I sample 16 steps and divide the radius by `cos(π / 16)`, which is about 0.981. That makes the polygon circumscribe the true circle. For the sphere of radius 0.5, the sampled radius becomes about 0.5098. Because angle 0 is one of the samples, the outline spans from centre −0.5098 to centre +0.5098 along ship x. Compare that with the 0.707 reach of the diamond today. For the yawed capsule, the new outline is a 32-point set around (±0.53, ±0.53) with radius about 0.2549. The hull turns it into a thin rounded diagonal shape instead of the 1.56 square. The step count is a private constant next to `Defaults`, so it is easy to tune.

I also need a rule for a precise shape that yields fewer than three hull points. That happens with a zero radius, an empty mesh, or a non-finite point. In those cases I fall back to the world bounds exactly as today, so such an item is still drawn by the old rule and not silently dropped. If the bounds are degenerate too, `Box` returns an empty array and `Add` skips the piece, as before. The comment that used to sit on the bounds branch has to change. The bounds now apply only to other collider kinds and to shapes that give no outline. The finite-check comment moves into the projection step, and there I mention that a caller may fall back.

Nothing changes for the offline path in `Read`. The defaults, the saved poses and the Terminal adjustment all still go through `Box` with a rotation-and-translate lambda, and the 0.6 square for extras is still added directly. `Piece` keeps its fields. `Id` is still the name, and outlines are still convex and counter-clockwise, because they still come from `Hull` or the 0.6 square. The UI compares and draws lists of `Piece`, so it keeps working. It will simply get more corners for round and mesh items: round ones may now have up to 32 points instead of four, and mesh ones may have more. That should be fine, since corners were already any convex polygon, but it is worth checking that the drawing code does not assume four.

`Hull` merges only neighbours in sort order that lie within .00001 of each other, and it drops collinear points. With circle samples, two end discs that coincide, as when the segment length is clamped to zero, produce duplicate points. These are exactly equal, so they sort next to each other and merge. Points from a circle are never collinear with each other, so no true corner is lost. A mesh with many coplanar vertices just collapses to its outer ring.

For the capsule, the `switch` on `Collider` uses type patterns. `MeshCollider` gets a `when` guard so that an unreadable mesh falls to `default`. `Mathf.Max` with several arguments, `Vector3`'s indexer and `Quaternion * Vector3` are all standard Unity calls. `IReadOnlyList<Vector3>` lets both `Vector3[]` and `List<Vector3>` go into the projection step without copying, and `System.Collections.Generic` is already imported.

Tests should pin down a few cases. A unit sphere in an unrotated ship at a given centre should give 16 corners, all at distance 0.5 / cos(π/16) from the centre. A yawed capsule's outline should have its longest extent along the diagonal at about 0.75 + 0.2549 from the centre, and its half-width across at about 0.2549. A capsule with height below 2 × radius should give the same outline as a sphere. A non-readable mesh should give the same four corners as before. A box collider should give byte-identical corners to the current code. A rotated ship should rotate the circle samples with it, so the outline stays a circle in ship space.

One risk remains. Unity's own bounds for a capsule may be a little looser or tighter than my figures, so I only compare against them as "about". The new outlines depend only on the collider parameters and transforms, which makes them deterministic.

@@ -24,6 +24,9 @@
 		new("Terminal", new(6.184906f, 1.69517f, -8.87743f), new(-90, 90, 0), new(-0.404735f, -1.1152f, -1.701647f), new(1.064863f, 1.1152f, 1.701647f)),
 	];
 
+	/// <summary>Points sampled on each circle when outlining spheres and capsules.</summary>
+	const int CircleSteps = 16;
+
 	sealed class Template {
 		internal string Name;
 		internal Vector3 Position;
@@ -117,26 +120,85 @@
 					p => ship.InverseTransformPoint(box.transform.TransformPoint(p))));
 				continue;
 			}
-			// Other colliders use the world-axis bounds, so after moving into ship space the
-			// outline can be larger than the shape.
-			Bounds bounds = collider.bounds;
-			Add(result, item.unlockableName, Box(bounds.min, bounds.max, ship.InverseTransformPoint));
+			// Spheres, capsules and readable meshes get an outline of their own shape. Other colliders,
+			// or a shape that yields no outline, use the world-axis bounds, so after moving into ship
+			// space the outline can be larger than the shape.
+			Vector2[] corners = Shape(collider, ship);
+			if (corners.Length < 3) {
+				Bounds bounds = collider.bounds;
+				corners = Box(bounds.min, bounds.max, ship.InverseTransformPoint);
+			}
+			Add(result, item.unlockableName, corners);
 		}
 		return result;
 	}
 
+	/// <summary>Ship-local outline of a sphere, capsule or readable mesh collider, or no corners for any other kind.</summary>
+	static Vector2[] Shape(Collider collider, Transform ship) {
+		switch (collider) {
+			case SphereCollider sphere: {
+				// Unity scales a sphere by the largest axis of its scale.
+				Vector3 scale = sphere.transform.lossyScale;
+				float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+				Vector3 center = sphere.transform.TransformPoint(sphere.center);
+				return Project(Circles(ship, radius, center), ship.InverseTransformPoint);
+			}
+			case CapsuleCollider capsule: {
+				// The floor outline of a capsule is the hull of its two end spheres seen from above.
+				int axis = Mathf.Clamp(capsule.direction, 0, 2);
+				Vector3 scale = capsule.transform.lossyScale;
+				float along = Mathf.Abs(scale[axis]);
+				float across = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+				float radius = capsule.radius * across;
+				float reach = Mathf.Max(capsule.height * along * 0.5f - radius, 0f);
+				Vector3 direction = capsule.transform.rotation * (axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward);
+				Vector3 center = capsule.transform.TransformPoint(capsule.center);
+				return Project(Circles(ship, radius, center - direction * reach, center + direction * reach), ship.InverseTransformPoint);
+			}
+			case MeshCollider meshCollider when meshCollider.sharedMesh != null && meshCollider.sharedMesh.isReadable:
+				return Project(meshCollider.sharedMesh.vertices,
+					p => ship.InverseTransformPoint(meshCollider.transform.TransformPoint(p)));
+			default:
+				return Array.Empty<Vector2>();
+		}
+	}
+
+	/// <summary>World points on a circle in the ship's floor plane around each center, drawn just outside the true circle.</summary>
+	static List<Vector3> Circles(Transform ship, float radius, params Vector3[] centers) {
+		// Pushing the samples out by 1 / cos(pi / steps) keeps the polygon's edges from cutting into the circle.
+		float outer = radius / Mathf.Cos(Mathf.PI / CircleSteps);
+		List<Vector3> points = new();
+		foreach (Vector3 center in centers) {
+			for (int step = 0; step < CircleSteps; step++) {
+				float angle = step * 2f * Mathf.PI / CircleSteps;
+				points.Add(center + ship.rotation * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * outer);
+			}
+		}
+		return points;
+	}
+
 	static Vector2[] Box(Vector3 min, Vector3 max, Func<Vector3, Vector3> transform) {
-		Vector2[] points = new Vector2[8];
-		for (int corner = 0; corner < points.Length; corner++) {
+		Vector3[] corners = new Vector3[8];
+		for (int corner = 0; corner < corners.Length; corner++) {
 			// Bit 0 of corner picks x, bit 1 picks y and bit 2 picks z, covering all eight box
 			// corners.
-			Vector3 world = transform(new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y,
-				(corner & 4) == 0 ? min.z : max.z));
+			corners[corner] = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y,
+				(corner & 4) == 0 ? min.z : max.z);
+		}
+		return Project(corners, transform);
+	}
+
+	/// <summary>Moves each point into ship space and returns the convex hull of their X/Z.</summary>
+	static Vector2[] Project(IReadOnlyList<Vector3> local, Func<Vector3, Vector3> transform) {
+		Vector2[] points = new Vector2[local.Count];
+		for (int i = 0; i < points.Length; i++) {
+			Vector3 world = transform(local[i]);
 			if (!Finite(world.x) || !Finite(world.y) || !Finite(world.z)) {
-				// One non-finite corner discards the whole outline, and Add then skips the item.
+				// One non-finite point discards the whole outline, and the caller then falls back
+				// or Add skips the item.
 				return Array.Empty<Vector2>();
 			}
-			points[corner] = new(world.x, world.z);
+			points[i] = new(world.x, world.z);
 		}
 		return Hull(points);
 	}
